The package descriptor only maps forward, from a logical block number and tree level to a physical block or byte offset. Nothing answers the reverse question: given a byte offset in the package, which logical data block is stored there? Or, if the offset falls on a hash table, which level is that table and which block does it cover? Tools that inspect or repair packages need this to make sense of raw offsets. The start-up trim of the allocated block count also walks back one block at a time, which is slow for large, truncated packages. It should produce the same count faster.

Today the descriptor is a one-way calculator. GenerateDataBlock turns a logical block into a physical block by adding the hash tables that come before it. BlockToOffset turns a physical block into a byte offset from BaseBlock. GenerateHashBlock and GenerateHashOffset do the same for the L0, L1 and L2 tables. Every answer starts from a logical block number. If all I hold is a byte offset, for example a stream position, I have no way to tell whether it lands inside a data block, inside a hash table, or outside the data entirely. This class is the only place that knows the layout, so the inverse belongs here too.

The constructor already needs a limited form of that inverse. It trims _totalAllocatedBlockCount to what the stream can hold. A loop counts down from the allocated count, calls GenerateDataOffset(i - 1) each time, and stops at the first block whose offset is below the stream length. That loop is linear. For a package whose allocated count is close to the limit checked against _spaceBetween[2], but whose stream is short, it runs almost that many iterations. Each iteration performs the full data-block calculation.

Both needs rest on one fact that the forward code already guarantees. For any block below the 0x4C4B40 sentinel, GenerateDataOffset grows strictly with the block number, because each term in GenerateDataBlock either grows with the block or stays constant. So the allocated blocks whose offset is below some target offset form a prefix. The size of that prefix is also the first logical block at or after the target. I plan to compute it with a bisection over [0, _totalAllocatedBlockCount), and to build every reverse query on it. The other option would be to invert the arithmetic of GenerateDataBlock by hand, with divisions by 0xAA and 0x70E4 and corrections for _shift. But that would give a second copy of the layout rules that could drift from the forward code. Searching with GenerateDataOffset itself keeps the two directions consistent by construction. It costs about twenty forward calculations per query, which is negligible.

The constructor trim becomes a call to that count with the stream length. I have to keep one quirk of the old loop. If the allocated count is non-zero and not even block 0 fits, the loop still assigns i = 1 before the test fails. So the count never drops below 1. If the allocated count is zero, the loop body never runs and the count stays 0. The new code guards on a non-zero count and takes Math.Max(1u, …). Here is an example. Take Type0 with base byte 0x0B, 200 allocated blocks, and a stream length of 0xB9000. The old loop stops at i - 1 = 170, whose data block sits at physical 173, offset 0xB8000, so the count is 171. The bisection counts blocks 0 through 170 with offsets below 0xB9000 and also gives 171. The count is computed before it is assigned, so using _totalAllocatedBlockCount as the upper bound inside the constructor reads the original allocated value, which is what the old loop started from.

For the reverse queries I first reduce an arbitrary offset to the start of the block holding it. Offsets below BaseBlock are in the header and hold neither data nor tables, so they are rejected. Otherwise the offset is rounded down by the remainder of (offset − BaseBlock) modulo 0x1000. I deliberately stay in long arithmetic here instead of going through BlockToOffset. That method multiplies a uint block by 0x1000 before widening, and an arbitrary caller-supplied offset should not be forced through that. A huge offset simply aligns past the last data block and the search returns the allocated count, which every query treats as "not found".

The data query then aligns the offset, finds the first block at or after it, and returns that block only if it is allocated and its data offset equals the aligned start exactly. Otherwise it returns 0xFFFFFF. That is the same sentinel the forward methods use for out-of-range blocks, so callers already know how to test for it. For example, with Type0 and base 0x0B, offset 0xB8123 aligns to 0xB8000, the search lands on block 170, and its offset matches, so the result is 170.

Hash tables need more care, so I checked the layout against the forward formulas. For Type0 the L0 table of group 0 is at physical 0, data 0 to 169 at 1 to 170, and the L1 table at 171 (_spaceBetween[0]). The L0 table of group 1 is at 172 and data 170 at 173. Around block 0x70E4, data 28899 is at 29070, the L2 table at 29071 (_spaceBetween[1]), the second L1 table at 29072, the L0 table of group 170 at 29073, and data 28900 at 29074. Type1 follows the same pattern with each table taking two blocks. In the same spots I get the L2 table at 29242–29243, L1 at 29244–29245, L0 at 29246–29247, and data 28900 at 29248. In every case the tables sit only in gaps between data blocks. Every table in a gap covers the first data block after that gap, including the first L1 table, which comes after group 0's data rather than before it.

That fact makes the hash query simple and keeps it tied to the forward code. I align the offset and find the next data block. If no allocated block follows, or the block is a data block, the answer is no. Otherwise I compare the aligned start against GenerateBaseOffset(next, level) for L0, L1 and L2. The span for each is 0x1000 << _shift bytes, so both copies of a Type1 table match. The positions are distinct, so the order of the checks does not matter. On a match I report the level and the covered block through out parameters. That makes GenerateHashOffset(block, tree) point at that block's entry in the first copy of the table. For example, with Type0 and base 0x0B, offset 0xB6000 is physical 171. The next data block is 170 at 0xB8000, so this is a gap. GenerateBaseOffset(170, L0) is 0xB7000, which does not match. GenerateBaseOffset(170, L1) is 0xB6000, which matches, so the answer is L1 covering block 170. Block 170 is below 0x70E4 and is indeed covered by that first L1 table. The data query on the same offset returns 0xFFFFFF.

Gaps after the last allocated block are reported as neither. For a package of at most 0xAA blocks the last data block is at most 169, so a table at 171 would follow no allocated data and is never reported. That matches the rule that such a package tops out at L0. Likewise the L2 table can only match when block 0x70E4 is allocated, which is exactly when the count exceeds 0x70E4. So I do not need a separate top-level check, and I avoid duplicating that rule here.

The new public-facing methods follow the file's conventions. They are internal, carry XML summaries, return 0xFFFFFF or false instead of throwing on bad input, and wrap their bodies in the same try/catch that rethrows "Unknown Error!" or "Unknown error occurred", as their neighbours do. The existing members keep their names, signatures and results. FileTableBlockNumber, FileTableBlockCount, BlockCount, Type, TopRecord, GenerateDataOffset, GenerateHashOffset and GenerateBaseOffset all behave exactly as before. The only observable difference at load time is speed, since the trimmed count is the same.

Comments have to match the new behaviour. The file header says the constructor trims the count and describes the sentinel. I extend it to mention the search and the reverse direction. The GenerateHashBlock summary gains a note that the first L1 table sits at _spaceBetween[0] and the L2 table at _spaceBetween[1]. That explains why every table lies in a gap directly before a block it covers, which the hash query depends on. The comment above the trim explains the prefix property and the minimum of one block.

A test should cover both structure types. It should round-trip every allocated block through GenerateDataOffset and the data query, including offsets in the middle of a block. It should check that offsets below BaseBlock, inside gaps, and past the last block return 0xFFFFFF. It should check that GenerateBaseOffset(b, level), for blocks such as 0, 170 and 28900 and for each level present, resolves back to that level and block, and so does the second copy when the shift is 1. Finally, it should compare the trimmed count against the old linear loop for stream lengths that are zero, mid-block, exactly on a block boundary, and beyond the last block.

@@ -4,8 +4,11 @@
  * at three tree levels. The constructor reads the header size to derive the base block, validates
  * the marker bytes and flag, then calls SetStructure. SetStructure fills _spaceBetween and _shift,
  * which every later block calculation and the block-count check depend on. Finally the constructor
- * trims the allocated block count to what the stream can hold. Blocks at or above 0x4C4B40 yield
- * the sentinel 0xFFFFFF instead of an address.
+ * trims the allocated block count to what the stream can hold, searching for the last data block
+ * that starts below the stream length. Blocks at or above 0x4C4B40 yield the sentinel 0xFFFFFF
+ * instead of an address. The reverse direction is covered too: a byte offset can be resolved to
+ * the logical data block stored there, or to the hash table level and covered block when the
+ * offset falls on a hash table.
  */
 using System;
 using RenneTix.Conversions;
@@ -68,11 +71,11 @@
             TopRecord = new BlockRecord(((uint) ((flag >> 1) & 1) << 30) | (unallocatedBlockCount << 15));
 
             //resize filesize to normal amt as given by allocated block count
-            for (var i = _totalAllocatedBlockCount; i > 0; i--) {
-                _totalAllocatedBlockCount = i;
-                if (GenerateDataOffset(i - 1) < package.MainFileIo.Length)
-                    break;
-            }
+            // Data offsets grow with the block number, so the blocks that start below the stream
+            // length form a prefix and its size can be found by bisection. At least one block is
+            // kept when any were allocated, even if none of them fits in the stream.
+            if (_totalAllocatedBlockCount > 0)
+                _totalAllocatedBlockCount = Math.Max(1u, CountDataBlocksBefore(package.MainFileIo.Length));
         }
 
         private long BlockToOffset(uint block) {
@@ -82,6 +85,16 @@
             } catch (Exception) {
                 throw new Exception("Unknown Error!");
             }
+        }
+
+        /// <summary>
+        /// Rounds a byte offset down to the start of the block holding it, or returns -1 when the
+        /// offset lies before the base block. With base byte 0x0B, offset 0x11234 gives 0x11000.
+        /// </summary>
+        private long AlignToBlock(long offset) {
+            if (offset < BaseBlock)
+                return -1;
+            return offset - ((offset - BaseBlock)%0x1000);
         }
 
         /// <summary>
@@ -115,11 +128,46 @@
         }
 
         /// <summary>
+        /// Counts the allocated data blocks whose offset lies below the given offset, which is also
+        /// the first logical block at or after it. Data offsets grow with the block number, so a
+        /// bisection over the allocated blocks is enough.
+        /// </summary>
+        private uint CountDataBlocksBefore(long offset) {
+            uint low = 0;
+            var high = _totalAllocatedBlockCount;
+            while (low < high) {
+                var middle = low + (high - low)/2;
+                if (GenerateDataOffset(middle) < offset)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Gets the data offset inside a CON package
         /// </summary>
         internal long GenerateDataOffset(uint block) {
             try {
                 return (block >= 0x4C4B40) ? 0xFFFFFF : BlockToOffset(GenerateDataBlock(block));
+            } catch (Exception) {
+                throw new Exception("Unknown Error!");
+            }
+        }
+
+        /// <summary>
+        /// Gets the logical data block stored at a byte offset inside a CON package, or 0xFFFFFF when
+        /// the offset holds a hash table, lies before the base block or past the allocated blocks.
+        /// Any offset inside a block resolves to that block.
+        /// </summary>
+        internal uint ResolveDataBlock(long offset) {
+            try {
+                var start = AlignToBlock(offset);
+                if (start < 0)
+                    return 0xFFFFFF;
+                var block = CountDataBlocksBefore(start);
+                return (block < _totalAllocatedBlockCount && GenerateDataOffset(block) == start) ? block : 0xFFFFFF;
             } catch (Exception) {
                 throw new Exception("Unknown Error!");
             }
@@ -128,7 +176,9 @@
         /// <summary>
         /// L0 returns the table for the block's 0xAA-block group, L1 the table covering 0x70E4
         /// blocks (0xAA × 0xAA), and L2 the single top table. Shift 0, block 200 at L0: 1 × 0xAB =
-        /// 171, plus 1 = 172.
+        /// 171, plus 1 = 172. The first L1 table sits after the first group at _spaceBetween[0] and
+        /// the L2 table after the first L1 span at _spaceBetween[1], so every table lies in a gap
+        /// directly before a data block it covers.
         /// </summary>
         private uint GenerateHashBlock(uint block, Initialize.TreeLevel tree) {
             if (block >= 0x4C4B40)
@@ -188,6 +238,39 @@
         }
 
         /// <summary>
+        /// Tells whether a byte offset falls on a hash table of a CON/LIVE/PIRS package. When it does,
+        /// tree receives the table's level and block the logical data block stored right after the
+        /// gap, which the table covers, so GenerateHashOffset(block, tree) points at that block's
+        /// entry in the first copy. Both copies of a table count when the shift is 1.
+        /// </summary>
+        internal bool ResolveHashBlock(long offset, out Initialize.TreeLevel tree, out uint block) {
+            tree = Initialize.TreeLevel.L0;
+            block = 0xFFFFFF;
+            try {
+                var start = AlignToBlock(offset);
+                if (start < 0)
+                    return false;
+                // Hash tables sit only in the gaps between data blocks, and every table in such a gap
+                // covers the first data block that follows it.
+                var next = CountDataBlocksBefore(start);
+                if (next >= _totalAllocatedBlockCount || GenerateDataOffset(next) == start)
+                    return false;
+                var levels = new[] {Initialize.TreeLevel.L0, Initialize.TreeLevel.L1, Initialize.TreeLevel.L2};
+                foreach (var level in levels) {
+                    var table = GenerateBaseOffset(next, level);
+                    if (start < table || start >= table + (0x1000L << _shift))
+                        continue;
+                    tree = level;
+                    block = next;
+                    return true;
+                }
+                return false;
+            } catch (Exception) {
+                throw new Exception("Unknown error occurred");
+            }
+        }
+
+        /// <summary>
         /// Type1 uses a shift of 1 and Type0 a shift of 0, and the Type property casts the shift
         /// back to the enum.
         /// </summary>
